The three static unit lookups, by ID, by abbreviation and by category, each spell out their own reflection scan of the assembly. The scans are long-hand, use fully qualified collection types, and do not even agree on their filter, because two of them test for a case that can never occur. A reader has to compare all three to learn that they consider the same units. Please make the lookups short and readable, with one shared rule for which units are candidates. Results, match order, null on no match, lazy category enumeration and fresh instances must all stay as they are.

The two GetUnits lookups and GetUnitsByCategory all do the same job in three steps: list the types of the assembly that declares Units, build an instance of each usable one, and compare one property of it. Only the last step differs. The present code writes all three steps out each time, so the one line that matters in each method, the comparison of ID, Abbr or Category, sits at the bottom of a block of reflection plumbing.

The plumbing is also dated in style. The query is declared as System.Collections.Generic.IEnumerable<Type> in full, written in query syntax with a select that only passes t through, and then consumed by a manual foreach that either returns the first hit or falls out to return null. That loop is FirstOrDefault written by hand, and System.Linq is already imported, so nothing stands in the way of saying it directly.

The filters are worth reading closely, because they are not identical. The two GetUnits methods accept a type when it is a class, is not abstract, and is either a subclass of Units or Units itself. GetUnitsByCategory leaves out the second alternative. Someone meeting this has to ask whether the lookups by ID and abbreviation can return something the category lookup cannot.

They cannot. The comment in the ID lookup says the candidates are the non-abstract subclasses, and Units is an abstract class, so t == baseType is always paired with a failing !t.IsAbstract. The IsClass test adds nothing either: IsSubclassOf against a class is false for interfaces, and a value type cannot derive from Units. What remains in all three methods is the same rule, a non-abstract subclass of Units, and that is the condition I want to state once.

So I put the scan and the construction into one private method, CreateAllUnits, and let each lookup express only its match. The ID and abbreviation lookups become FirstOrDefault with a predicate, and the category lookup becomes Where. For a reference type FirstOrDefault gives null when nothing matches, which is exactly what the trailing return null does today.

The detail that needs care is laziness. GetUnitsByCategory is an iterator today, so calling it does nothing until somebody enumerates the result. If CreateAllUnits returned a plain LINQ chain starting at GetTypes(), that GetTypes call would run as soon as the category method is called, and a type loading failure would surface at the call and not at the first step of the enumeration. I therefore write CreateAllUnits with yield return. Where adds no work of its own before enumeration, so the whole chain stays deferred as it is now.

The iterator also keeps the early exit. The present foreach builds one candidate, tests it, and returns before building the next one if it matches. FirstOrDefault pulls one element at a time from CreateAllUnits and stops at the first hit, so no constructor runs beyond the matching type. Collecting all units into a list first would read just as well, but it would construct every unit on every lookup, and one faulty constructor late in the order would then break lookups that succeed today.

Take GetUnits("mL"). Under the present lines the loop builds candidates in GetTypes order, compares u.Abbr == abbr, and returns the UnitVolumeMilliliter instance when it reaches it. Under the new lines CreateAllUnits yields the same candidates in the same order, the predicate is the same == on strings, and the same unit comes back. With "ML" both versions pass over "mL", since the comparison is ordinal and case-sensitive, and return UnitVolumeMegaLiter. I keep the comment that records this pair, because it is the easiest thing to break by being helpful about case.

For an ID that no unit carries, the present ID lookup runs through every candidate, leaves the loop and returns null. The new expression also runs through every candidate, and FirstOrDefault then yields the default of Units, which is null. If two candidates share an ID, the first in GetTypes order wins in both forms, so I do not sort or group anything.

A tempting further step is to keep the instances, or a dictionary keyed by ID, so that the assembly is not rescanned each time. I leave that alone. Each lookup hands out a new object today, and callers may well depend on owning the instance they receive; whether any of them modifies it would have to be checked first. A dictionary would also force a decision about duplicate keys. That is a different change with its own risks, whereas this one is about saying the same thing more clearly.

Two smaller calls change spelling but not meaning. Assembly.GetAssembly(baseType) becomes typeof(Units).Assembly, which names the same assembly. Activator.CreateInstance(type, null) becomes Activator.CreateInstance(type); passing null for the argument array already selects the public parameterless constructor, and a type without one fails with a MissingMethodException either way. With the Assembly class no longer named, System.Reflection has no purpose among the imports here, and System.Collections.Generic takes a place there so that IEnumerable can be written plainly.

Other files derive from Units heavily, so the candidate rule has to hold for them too. I know of classes such as UnitPerDay that extend Units directly and are concrete, and these remain candidates, while groups like AgeOfWaterUnitGroups are abstract and stay skipped. CreateAllUnits is private and static, so it cannot collide with a member of any subclass, and the public signatures keep their types: IEnumerable<Units> is the same type with or without its namespace in front.

The comments have to move along with the code. The explanation of who the candidates are, how they are built and in what order they come belongs on CreateAllUnits now, together with the reason it must remain an iterator, as that is the part a later reader could undo without noticing. Each lookup keeps only the remark about its own match, and the category method keeps its note that enumeration is lazy and yields fresh instances.

A test should pin the behaviour that this restructuring could disturb. It should check that "mL" and "ML" give UnitVolumeMilliliter and UnitVolumeMegaLiter, that an unknown ID and an unknown abbreviation give null, and that two equal lookups return distinct objects under ReferenceEquals. For the category lookup it should enumerate one result twice, compare the sequence of types, and confirm that the instances differ between the passes. Distinct objects have to be checked by reference, not through Equals, because a unit may define equality by value.

@@ -8,8 +8,8 @@
  * under a key prefix.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
-using System.Reflection;
 using Newtonsoft.Json;
 using EVRALIX.Common.SystemHelpers;
 
@@ -245,6 +245,26 @@
 
 
     /// <summary>
+    /// Creates one instance of every concrete Units subclass in the assembly that declares Units,
+    /// in the order GetTypes yields the types; abstract category bases such as UnitLength are
+    /// skipped.
+    /// </summary>
+    /// <remarks>
+    /// This stays an iterator so that neither the reflection scan nor any constructor runs before
+    /// the sequence is enumerated. Each enumeration rescans the assembly and creates fresh
+    /// instances, and a caller that stops early creates no further ones.
+    /// </remarks>
+    private static IEnumerable<Units> CreateAllUnits()
+    {
+        foreach (Type type in typeof(Units).Assembly.GetTypes())
+        {
+            // Each candidate is built with its parameterless constructor.
+            if (!type.IsAbstract && type.IsSubclassOf(typeof(Units)))
+                yield return (Units)Activator.CreateInstance(type);
+        }
+    }
+
+    /// <summary>
     /// Gets an Units instance that is associated with a specified id.
     /// </summary>
     /// <param name="id">The unit id.</param>
@@ -252,27 +272,9 @@
     /// if there is no match.</returns>
     public static Units GetUnits(int id)
     {
-        // Look for Units subtype through reflection.
-        Type baseType = typeof(Units);
-        // Candidates are the non-abstract Units subclasses in the assembly that declares Units, so
-        // abstract category bases such as UnitLength are skipped.
-        System.Collections.Generic.IEnumerable<Type> query = from t in Assembly.GetAssembly(baseType).GetTypes()
-            where t.IsClass && !t.IsAbstract && (t.IsSubclassOf(baseType) || t == baseType)
-            select t;
-
-        foreach (Type type in query)
-        {
-            // Each candidate is built with its parameterless constructor, so every lookup
-            // allocates new instances and rescans the assembly.
-            var u = (Units)Activator.CreateInstance(type, null);
-            // Returns the first candidate whose ID matches, in the order GetTypes yields the
-            // types.
-            if (u.ID == id)
-                return u;
-        }
-
-        // Reached when no candidate has the ID.
-        return null;
+        // Returns the first candidate whose ID matches, in the order CreateAllUnits yields them,
+        // or null when no candidate has the ID.
+        return CreateAllUnits().FirstOrDefault(u => u.ID == id);
     }
 
 
@@ -284,23 +286,9 @@
     /// if there is no match.</returns>
     public static Units GetUnits(string abbr)
     {
-        // Look for Units subtype through reflection.
-        Type baseType = typeof(Units);
-        System.Collections.Generic.IEnumerable<Type> query = from t in Assembly.GetAssembly(baseType).GetTypes()
-            where t.IsClass && !t.IsAbstract && (t.IsSubclassOf(baseType) || t == baseType)
-            select t;
-
-        foreach (Type type in query)
-        {
-            var u = (Units)Activator.CreateInstance(type, null);
-            // Ordinal, case-sensitive match, so "mL" finds UnitVolumeMilliliter while "ML" finds
-            // UnitVolumeMegaLiter.
-            if (u.Abbr == abbr)
-                return u;
-        }
-
-        // Reached when no candidate has the abbreviation.
-        return null;
+        // Ordinal, case-sensitive match, so "mL" finds UnitVolumeMilliliter while "ML" finds
+        // UnitVolumeMegaLiter; null when no candidate has the abbreviation.
+        return CreateAllUnits().FirstOrDefault(u => u.Abbr == abbr);
     }
 
     /// <summary>
@@ -308,23 +296,12 @@
     /// </summary>
     /// <param name="category">The category.</param>
     /// <returns>The Units instances that match the specified category.</returns>
-    public static System.Collections.Generic.IEnumerable<Units> GetUnitsByCategory(UnitCategory category)
-    {
-        // Look for Units subtype through reflection.
-        Type baseType = typeof(Units);
-        System.Collections.Generic.IEnumerable<Type> query = from t in Assembly.GetAssembly(baseType).GetTypes()
-            where t.IsClass && !t.IsAbstract && t.IsSubclassOf(baseType)
-            select t;
-
+    public static IEnumerable<Units> GetUnitsByCategory(UnitCategory category)
+    {
         // The sequence is lazy: the reflection scan runs only when it is enumerated, each
         // enumeration creates fresh instances, and every match is yielded rather than only the
         // first.
-        foreach (Type type in query)
-        {
-            var u = (Units)Activator.CreateInstance(type, null);
-            if (u.Category == category)
-                yield return u;
-        }
+        return CreateAllUnits().Where(u => u.Category == category);
     }
 
 
